The image view model is hard to read and does not follow its own conventions. Two private helpers have misspelled names. One check has a trailing comment that is not in English. The Scale setter uses a nested `if` where every other setter returns early. `this.` prefixes and index spacing vary from line to line, and single-statement loops have no braces. The file should read as one consistent piece of code, with clear English names and comments. Rotation, scaling, bounding-box values and property notifications must behave exactly as they do today, because the sticker and merge screens rely on them.

This class drives what the user sees when placing a sticker. Angle, Scale and the two display sizes feed a rotated bounding box and a 3x3 matrix. The sticker view listens to PropertyChanged, and the merge view models read RombWith, RombHeight, Scale and Transform. Because so much depends on these values, I want the file to be easy to check by eye. At the moment it fights the reader in several small ways.

The most visible problem is naming. The method that recomputes everything derived from the angle is called ChangeAngleDependendentValues, with a doubled syllable. The matrix product helper is called MultipleMatrix, and its parameters and result are matrA, matrB and matrRes. Both methods are private. Their only callers are the Angle setter, the constructor, LoadImageSource and Transform. So I can rename them freely without affecting any other part of the program. I will call them RecalcAngleDependentValues, which matches the existing RecalcTransformMatrix, and MultiplyMatrices with parameters left and right. Those names say what the arguments mean in a non-commutative product.

The size check inside the product helper has a trailing comment in another language. The English comment just above it already says what matters: when the inner sizes differ, the result stays all zeros. So I am dropping the trailing one and keeping the English one.

The second problem is inconsistent setter style. CosAngle and SinAngle use the guard form: compare, return early, assign, notify. Scale instead wraps its body in `if (_scale != value)`, drops the `this.` prefix, and calls RecalcTransformMatrix without it. I am rewriting Scale into the same guard shape: `if (this._scale == value) return;`, then assign, notify and rebuild the matrix. I checked that this is not a behaviour change, including the odd float case. With NaN, the old `!=` is true, so the body ran. The new `==` is false, so it does not return and the body runs too. For every ordinary value the two conditions are exact complements. The comment saying only the matrix depends on Scale stays true.

CosAngle and SinAngle spread their getters over four lines each, while the rest of the class writes `get { return ...; }` on one line. There is also no blank line between the end of CosAngle and the `_sinAngle` field. I am collapsing both getters to one line and adding the missing blank lines. The private setters keep their exact logic.

Inside the angle recompute and the matrix builder, `this.` is used for CosAngle and SinAngle on some lines and omitted on others. Index expressions are written both as `[0,0]` and `[1, 0]`, `Math.PI/2` has no spaces, and one cast is written `(float) (`. I am normalising all of these. I am deliberately not simplifying the arithmetic. The bounding-box comment explains that `Math.Cos(Math.PI / 2 - angleRad)` reduces to the sine. Swapping in SinAngle would still change the float result by a rounding step at some angles. RombWith feeds the sticker position formulas, so I keep the expressions exactly as they are and change only whitespace and qualification.

Consider an image 100 wide and 50 high at Angle 90. The present lines give RombWith 0 + 50 = 50 and RombHeight 100 + 0 = 100, give or take the tiny cosine of π/2. The new lines compute the very same expressions, so they give the same 50 and 100. For Transform(10, 0) at Angle 90 and Scale 1, the row (10, 0, 1) times the matrix gives roughly (0, 10) before. Afterwards the same loop runs under new names and gives the same (0, 10).

The constructor sets Scale, X, Y and Angle without `this.` and then calls the misspelled method. LoadImageSource assigns ImageSource without `this.` while every other line there uses it, and one of its lines carries trailing whitespace. I am qualifying these assignments, cleaning the whitespace and pointing both call sites at the renamed method. The order of calls is untouched. That order matters, and the constructor comments describe it. Scale is set while CosAngle and SinAngle are still 0. Then Angle = 0 returns early, and the explicit recompute sets the cosine to 1 and builds the box and matrix. All of that remains accurate.

In Transform I am fixing `new double[3,3]` and `newCoord[2,0]` spacing and calling the renamed helper with `this.`. The matrix field never gets reassigned, only its elements are written, so I am marking it readonly. That documents that intent without affecting anything at runtime. In the product loop, I am giving the innermost single-statement `for` braces, matching how every `if` in the class is braced. I am also adding a blank line before the return.

Other approaches crossed my mind. Renaming the public RombWith to RombWidth would be the natural fix for the worst misspelling. But the merge view model and its extension read RombWith directly, and views may bind to it by name. Changing it, or adding an alias, would touch the binding surface rather than just the file's style. Translating or re-wording the class summary is not needed, because it is already in English and still accurate. So I am limiting myself to private names, comments, whitespace, qualification and brace style.

No notification order changes. In IsBorderVisible and Angle, OnPropertyChanged calls stay where they are. In the Angle setter only the recompute call is renamed and qualified, so AngleChanged still fires after the cosine, sine, box and matrix are updated, as its comment promises. Scale still raises its own PropertyChanged before rebuilding the matrix.

For testing, the existing tests that set `Angle = 90` and check the deletion marker position should pass unchanged. If I add cases, I want them to pin down behaviour that the style rewrite could accidentally break. One case: after construction with 100 by 50, RombWith is 100 and RombHeight 50. Another: at Angle 90 those become 50 and 100. A third: Transform(10, 0) at Angle 90 and Scale 2 returns about (0, 20). A fourth: setting Scale to the value it already has raises no PropertyChanged, while a new value raises exactly one notification.

@@ -188,12 +188,12 @@
 				// Notification happens first, then the dependent values are rebuilt, and only
 				// after that does AngleChanged fire. As a result, its handlers see the cosine,
 				// sine, bounding box and matrix already updated.
-				ChangeAngleDependendentValues();
+				this.RecalcAngleDependentValues();
 				this.AngleChanged?.Invoke(this, this._angle);
 			}
 		}
 
-		private void ChangeAngleDependendentValues()
+		private void RecalcAngleDependentValues()
 		{
 			var angleRad = this._angle * Math.PI / 180;
 			this.CosAngle = Math.Cos(angleRad);
@@ -202,29 +202,27 @@
 			// equals Sin(a), it reduces to |W cos a| + |H sin a|. For example, with DisplayWidth
 			// 100, DisplayHeight 50 and Angle 90, RombWith is 0 + 50 = 50 and RombHeight is 100 +
 			// 0 = 100. Scale is not included here; callers multiply by it.
-			RombWith = (float)(Math.Abs(DisplayWidth * CosAngle) + Math.Abs(DisplayHeight * Math.Cos(Math.PI/2 - angleRad)));
-			RombHeight = (float) (DisplayWidth * Math.Abs(SinAngle) + Math.Abs(DisplayHeight * Math.Sin(Math.PI/2 - angleRad)));
-			RecalcTransformMatrix();
+			this.RombWith = (float)(Math.Abs(this.DisplayWidth * this.CosAngle) + Math.Abs(this.DisplayHeight * Math.Cos(Math.PI / 2 - angleRad)));
+			this.RombHeight = (float)(this.DisplayWidth * Math.Abs(this.SinAngle) + Math.Abs(this.DisplayHeight * Math.Sin(Math.PI / 2 - angleRad)));
+			this.RecalcTransformMatrix();
 		}
 
 		private void RecalcTransformMatrix()
 		{
 			// Builds a rotation by Angle, scaled by Scale, for a row vector (x, y, 1) multiplied
-			// on the left. The translation row stays zero and [2,2] is 1.
-			this._transformMatrix[0,0] = CosAngle * Scale;
-			this._transformMatrix[0,1] = SinAngle * Scale;
-			this._transformMatrix[1, 0] = -SinAngle * Scale;
-			this._transformMatrix[1, 1] = CosAngle * Scale;
+			// on the left. The translation row stays zero and [2, 2] is 1.
+			this._transformMatrix[0, 0] = this.CosAngle * this.Scale;
+			this._transformMatrix[0, 1] = this.SinAngle * this.Scale;
+			this._transformMatrix[1, 0] = -this.SinAngle * this.Scale;
+			this._transformMatrix[1, 1] = this.CosAngle * this.Scale;
 			this._transformMatrix[2, 2] = 1;
 		}
 
 		private double _cosAngle;
+
 		public double CosAngle
 		{
-			get
-			{
-				return this._cosAngle;
-			}
+			get { return this._cosAngle; }
 
 			private set
 			{
@@ -237,14 +235,12 @@
 				this.OnPropertyChanged();
 			}
 		}
+
 		private double _sinAngle;
 
 		public double SinAngle
 		{
-			get
-			{
-				return this._sinAngle;
-			}
+			get { return this._sinAngle; }
 
 			private set
 			{
@@ -262,16 +258,18 @@
 
 		public float Scale
 		{
-			get { return _scale; }
-			set
-			{
-				if (_scale != value)
-				{
-					_scale = value;
-					this.OnPropertyChanged();
-					// Only the matrix depends on Scale; RombWith and RombHeight stay unscaled.
-					RecalcTransformMatrix();
-				}
+			get { return this._scale; }
+			set
+			{
+				if (this._scale == value)
+				{
+					return;
+				}
+
+				this._scale = value;
+				this.OnPropertyChanged();
+				// Only the matrix depends on Scale; RombWith and RombHeight stay unscaled.
+				this.RecalcTransformMatrix();
 			}
 		}
 
@@ -345,7 +343,7 @@
 			}
 		}
 
-		private double[,] _transformMatrix = new double[3,3];
+		private readonly double[,] _transformMatrix = new double[3, 3];
 		
 
 		public ImageViewModel(float width, float height)
@@ -354,14 +352,14 @@
 			this.DisplayHeight = height;
 			// Setting Scale here rebuilds the matrix while CosAngle and SinAngle are still 0,
 			// which leaves the rotation part all zeros for now.
-			Scale = 1;
-			X = 0;
-			Y = 0;
+			this.Scale = 1;
+			this.X = 0;
+			this.Y = 0;
 			// _angle already holds 0, so this setter returns early. The explicit call below is
 			// what sets CosAngle to 1, SinAngle to 0, and computes the bounding box and the
 			// matrix.
-			Angle = 0;
-			ChangeAngleDependendentValues();
+			this.Angle = 0;
+			this.RecalcAngleDependentValues();
 		}
 
 		public ImageViewModel(ImageSource source, float width, float height) : this(width, height)
@@ -371,47 +369,50 @@
 
 		public void LoadImageSource(ImageSource imageSource, float width, float height, float displayWidth, float displayHeight)
 		{
-			ImageSource = imageSource;
-			this.RealWidth = width;	
+			this.ImageSource = imageSource;
+			this.RealWidth = width;
 			this.RealHeight = height;
 			this.DisplayWidth = displayWidth;
 			this.DisplayHeight = displayHeight;
 			// The display-size setters do not update the bounding box, so it is recomputed here
 			// from the new display size.
-			this.ChangeAngleDependendentValues();
+			this.RecalcAngleDependentValues();
 		}
 
 		public Tuple<float, float> Transform(double x, double y)
 		{
 			// Only row 2 is filled, holding (x, y, 1). After multiplying, row 2 holds x*cos*Scale
 			// - y*sin*Scale and x*sin*Scale + y*cos*Scale.
-			var vector = new double[3,3];
+			var vector = new double[3, 3];
 			vector[2, 0] = x;
 			vector[2, 1] = y;
 			vector[2, 2] = 1;
-			var newCoord = MultipleMatrix(vector, this._transformMatrix);
-			return Tuple.Create((float)newCoord[2,0], (float)newCoord[2, 1]);
-		}
-
-		private double[,] MultipleMatrix(double[,] matrA, double[,] matrB)
-		{
-			double[,] matrRes = new double[matrA.GetLength(0), matrB.GetLength(1)];
+			var newCoord = this.MultiplyMatrices(vector, this._transformMatrix);
+			return Tuple.Create((float)newCoord[2, 0], (float)newCoord[2, 1]);
+		}
+
+		private double[,] MultiplyMatrices(double[,] left, double[,] right)
+		{
+			double[,] result = new double[left.GetLength(0), right.GetLength(1)];
 
 			// When the inner sizes differ, the result stays all zeros at the outer size. The two
 			// 3x3 matrices used here always match.
-			if (matrA.GetLength(1) == matrB.GetLength(0))    // проверка на соответствие
-			{
-				for (int i = 0; i < matrA.GetLength(0); i++)
-				{
-					for (int j = 0; j < matrB.GetLength(1); j++)
+			if (left.GetLength(1) == right.GetLength(0))
+			{
+				for (int i = 0; i < left.GetLength(0); i++)
+				{
+					for (int j = 0; j < right.GetLength(1); j++)
 					{
-						matrRes[i, j] = 0;
-						for (int k = 0; k < matrA.GetLength(1); k++)
-							matrRes[i, j] += matrA[i, k] * matrB[k, j];
+						result[i, j] = 0;
+						for (int k = 0; k < left.GetLength(1); k++)
+						{
+							result[i, j] += left[i, k] * right[k, j];
+						}
 					}
 				}
 			}
-			return matrRes;
+
+			return result;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
